Each month number has one log file, so the name used this March is the one last March used, and last year's content is supposed to be emptied on the first write. That is not reliable. A leftover file that was recently copied or restored is kept, and so is one that was locked at the first write, so this year's messages end up behind last year's. Any file whose last write predates the current month should be emptied before the new message goes in, even after a failed attempt. Content written during the current month must never be discarded.

The log name ends in the month number, so a file for month 3 is reused every March. What keeps one year from running into the next is the block under `fi.Exists`: it takes the age of the file from `fi.CreationTime`, and if `span.Days > 31` it switches `fileMode` to `FileMode.Truncate` and resets the creation time. The idea is sound, but I see two ways in which the leftover survives, and both come from using the creation time as the marker.

The first is that a creation time describes the file entry, not its content. Copying a log folder to another disk or restoring it from a backup commonly gives the copies a fresh creation time while keeping their last write time. Suppose a month 3 file was last written on 31 March 2023 and copied on 20 February 2024 at 09:00. On 1 March 2024 at 09:00 the span is 10 days, `10 > 31` is false, and the mode stays `FileMode.Append`. Last year's lines stay and the new ones follow them.

The second is the order of operations. `File.SetCreationTime` runs before `File.Open`, inside a `try` whose handler discards every exception. Take a file created on 1 March 2023 at 09:00 and a first write on 1 March 2024 at 09:00, while something else holds the file. The span is 366 days, so the creation time is reset to now, and then the open throws and the message is lost. At 09:05 the file is free again, but the span is now 0 days, so the code appends. The one chance to empty the file was used up without emptying it.

I want a marker that follows the content and that only a successful write moves. The last write time is that. A file belongs to the current month if it has been written since that month began, and otherwise it is left over. In the copy example the last write of 31 March 2023 lies before 1 March 2024, so the mode becomes `FileMode.Truncate`. In the locked example the failed open leaves the last write time alone, so the write at 09:05 reaches the same decision as the one at 09:00 and empties the file.

Merely moving the creation time reset below the open would cure the locked case but not the copied one, so I don't stop there. Putting the year in the file name would remove the question altogether, but it changes names that people and scripts may depend on, and it would let files pile up where today there are at most twelve per base name. That is a different feature, not a repair.

The comparison needs some care, because a wrong answer destroys a log. I compare against the first day of the current month instead of asking whether year and month are equal. With equality, a write that starts just before midnight on 31 March and lands just after it would stamp the March file with an April time, and another process still working with a March clock reading could take that file for a stranger and empty it. With "earlier than the month start", a later timestamp always means keep. The same holds if the clock is set back: the doubtful case appends.

For the same reason the clock must be read once per message. At present the name and the age come from separate `System.DateTime.Now` calls. Under the new rule that would be dangerous: a name chosen at 23:59:59 on 31 March and a check made a moment later in April would find the March file older than the April start and wipe the whole month. A single `now`, taken inside the lock and used for both, rules that out.

I keep the creation time reset, since someone sorting logs by creation date sees it today, but it moves to after the streams are disposed. By then the message is in the file, so a failure to set the date no longer costs anything but the date. The rollover decision no longer reads it. The existing remark about `Truncate` needing an existing file remains true, because the mode is still changed only inside the `fi.Exists` branch.

There is one visible difference beyond the two failures. A file whose creation time is over 31 days old but which was written this month is emptied today and will now be appended to, which is what the rule intends. Two processes can still both judge a leftover file before either writes, and the second would then truncate the first one's line. That gap exists now as well, and closing it needs coordination between processes, which I leave alone.

Tests can drive this through the listener with a prepared file for the current month. One should set the last write time a year back with a fresh creation time and expect the old text to be gone. One should hold such a file open during a first write, release it, write again and expect only the second message. One should give a file an old creation time and a last write of now, and expect its text to survive. Existing tests construct the listener with only a `Formatter` set, and that keeps working, since no public member changes.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Encapsulates a <see cref="CustomTraceListener"/> in order to record tracing information a rolling file.
     /// </summary>
+    /// <remarks>
+    /// There is one file per month number, and each file is reused a year later. The first write of a
+    /// month empties a file whose last write lies before that month. Content written during the
+    /// current month is always kept.
+    /// </remarks>
     [ConfigurationElementType(typeof(CustomTraceListenerData))]
     public class RollingFileTraceListener : CustomTraceListener
     {
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Write a message to the log file of the current month.
+        /// Write a message to the log file of the current month. Content left over from an earlier
+        /// year is removed first.
         /// </summary>
         /// <param name="message">Message to write.</param>
         public override void Write(string message)
@@ -67,22 +73,25 @@
                     {
                         logFile = this.Attributes["BaseFileName"];
                     }
-                    // There is one file per month number, e.g. Accelerator_3.log in March, so the
-                    // same name comes round again each year.
-                    string fileName = @".\" + logFolder + @"\" + logFile + "_" + System.DateTime.Now.Month.ToString() + ".log";
+                    // The clock is read once per message. If the name and the age check below used
+                    // separate readings, a month change between them could empty the file of the
+                    // month that has just ended.
+                    DateTime now = System.DateTime.Now;
+
+                    // There is one file per month number, e.g. a name ending in _3.log in March, so
+                    // the same name comes round again each year.
+                    string fileName = @".\" + logFolder + @"\" + logFile + "_" + now.Month.ToString() + ".log";
 
                     var fi = new System.IO.FileInfo(fileName);
                     FileMode fileMode = FileMode.Append;
                     if (fi.Exists)
                     {
-                        // A file created more than 31 days ago can only be from an earlier year's
-                        // same month, so it is emptied and its creation time reset. E.g. last
-                        // March's Accelerator_3.log is truncated on the first write this March.
-                        TimeSpan span = System.DateTime.Now.Subtract(fi.CreationTime);
-                        if (span.Days > 31)
+                        // The last write time decides, not the creation time: copying or restoring
+                        // a file renews the latter. A failed attempt leaves the last write time
+                        // alone, so the next message tries again to empty the file.
+                        if (IsLeftOver(fi.LastWriteTime, now))
                         {
                             fileMode = FileMode.Truncate;
-                            File.SetCreationTime(fileName, System.DateTime.Now);
                         }
                     }
                     else
@@ -99,6 +108,12 @@
                     sw.Close();
                     sw.Dispose();
                     fs.Dispose();
+
+                    if (fileMode == FileMode.Truncate)
+                    {
+                        // The message is already in the file, so a failure here loses only the date.
+                        File.SetCreationTime(fileName, now);
+                    }
                 }
             }
             catch (Exception)
@@ -116,5 +131,19 @@
             // This '\n' comes on top of the line end that StreamWriter.WriteLine adds in Write.
             Write(message + '\n');
         }
+
+        /// <summary>
+        /// Tells whether a log file holds only content from before the current month.
+        /// </summary>
+        /// <param name="lastWrite">Local time of the last write to the file.</param>
+        /// <param name="now">Local time from which the name of the file was derived.</param>
+        /// <returns>True if the file was last written before the current month began.</returns>
+        private static bool IsLeftOver(DateTime lastWrite, DateTime now)
+        {
+            // A last write later than now, e.g. after the clock was set back, counts as current,
+            // so that a doubtful file is kept.
+            var monthStart = new DateTime(now.Year, now.Month, 1);
+            return lastWrite < monthStart;
+        }
     }
 }
